Boss fights can feel unfair because every minion death rolls for a pickup on its own. At a modest drop rate the player can kill a long string of minions and get nothing, or get several pickups in a row. Designers need an optional setting on the pickup manager that spreads boss minion drops evenly over a chosen number of deaths, while the average still matches the boss's drop rate. It must be off by default, so existing bosses behave as they do now. A negative value should count as off and log a warning.

OnBossMinionDied makes one decision per death: if PickupDropRate is above zero and a fresh Random.value is at or below it, a pickup spawns. Nothing is remembered between deaths. That gives the right average over a very long fight, but a boss fight has a limited number of minions, and over a short sequence independent rolls are lumpy.

Numbers make this concrete. With a rate of 0.3, ten minion deaths produce no pickup at all with probability 0.7 to the tenth power, which is roughly 2.8 percent. A designer who sets 0.3 probably has about three pickups per ten minions in mind, and the present condition has no way to express that. Raising the rate only makes the fight more generous overall; it does not make it steadier.

The class already holds the idea I want. Its header describes spreading drops across unit slots through consecutive windows, and CreateArrayWithNRandomTrue produces a bool array with an exact number of true entries in random places. Boss minions arrive as a stream of deaths instead of a known list of slots, so I can't pick the units up front, but I can lay out the next few deaths in the same way. One array entry stands for one death, and true means that this death drops.

The obvious alternative is a streak limit that forces a pickup after a certain number of misses. I decide against it because it quietly raises the average: the forced pickups come on top of the rolled ones, so PickupDropRate no longer means what it says. It also does nothing about several pickups in a row. A window with a fixed number of drops deals with both ends and leaves the meaning of the rate alone.

The number of drops in a window needs care when the rate times the size is not whole. Plain rounding would distort the average, and for small rates it would be badly wrong: 0.02 over ten deaths rounds to zero, so that boss would never drop anything. I take the whole part and add one more drop with a probability equal to the fraction. For 0.02 and ten, that means one window in five holds a single drop on average.

With a rate of 0.3 and a size of ten, CalculateBossDropCount gives three, so any full window at that rate has exactly three true entries and ten of its deaths can no longer pass empty. The longest possible gap runs across two neighbouring windows: three drops at the start of one and three at the end of the next leave fourteen deaths between them. Today there is no upper bound at all. With a rate of 0.25 and a size of ten, the exact figure is 2.5, so a window holds two drops or three with equal chance.

The comparisons at the edges matter. Random.value can be exactly 0 and exactly 1. The independent roll uses less-or-equal so that a rate of 1 always drops, and I keep that as it is. For the fractional extra drop I need a strict less-than, because a fraction of zero must never add a drop. At a rate of 1 the fraction is zero and the whole part already equals the window size, so every entry is true. Rates above 1 drop every time today, and clamping the rate before multiplying keeps that true and keeps the count within the array.

A rate of zero or below must still never drop, so that check comes first and returns before the window is touched. I also want such deaths not to use up entries. If a boss switches its drops off for a while and later returns to the same rate, the window simply carries on from where it was.

The rate may also move to another positive value during a fight; whether BossManager does that still has to be checked, but the handler reads the property at every death, so I should not assume it is constant. I store the rate a window was filled for and start a new window when the current one differs. Every position in a fresh window has the same chance of being true, namely the rate. So even if the rate changed at every death, each death would take the first entry of a new window and behave like an independent roll at the right rate. The spreading is lost in that case, but the average is not.

The setting is a serialized int that defaults to zero, and zero takes the same Random.value comparison as today without filling any window. Prefabs and scenes saved before the field exists pick up that default. A negative size makes no sense, so Init raises it to zero and logs a warning with the component as context, which is easier for a designer to trace than silent acceptance. A size of one is legal, but it amounts to one roll per death, so it gains nothing.

Init for a boss also clears any leftover window. Mission calls Init with the boss manager, and there is an overload that takes the unit slots; neither signature changes, and OnMinionDied is still subscribed in the same place. Clearing the state there means a second boss handled by the same component would not inherit half a window from the first.

One behaviour I deliberately leave alone is what happens when no pickup comes back from SpawnPickup. The handler ignores the return value today, so such a drop is simply lost, and in windowed mode the entry counts as used in the same way. Retrying on the next death is possible, but it would mix a pooling concern into the spreading logic and could keep hitting the same failure.

The comments need to follow the behaviour. The header says that each death rolls against the manager's drop rate, which becomes true only for the default, so it has to describe both modes. The summary of CreateArrayWithNRandomTrue should also state that the number of true entries must not exceed the array size, since it gains a second use whose count comes from a rate.

Tests should pin down the counting first. With size ten and rate 0.3, each run of ten deaths from a fresh Init must yield three pickups, wherever they fall. Rate 1 must drop on every death and rate 0 on none, including rate 0 in the middle of a window, after which the remaining entries must still add up. Rate 0.25 over many windows must give only twos and threes, averaging close to 2.5. A rate change in mid-window must start a new layout. With size zero, a fixed random seed should give the same sequence of drops as the plain roll, and a negative size should behave the same after one warning.

@@ -4,8 +4,10 @@
  * dropping units between them. It sorts the slots by SlotID, splits them into that many
  * consecutive windows and takes one random unit from each window, spreading drops across the
  * slots. OnUnitDied spawns a pickup when the dying object was picked or the tutorial flag is set.
- * The BossManager Init instead subscribes to minion deaths, and each death rolls against the
- * manager's drop rate.
+ * The BossManager Init instead subscribes to minion deaths. By default each death rolls against
+ * the manager's drop rate on its own. With a boss drop window size set, deaths are taken in groups
+ * of that size and the drops of a group are laid out in advance at random positions. The average
+ * still matches the drop rate, but long runs with or without pickups are cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
     [SerializeField]
     private float m_MaxNumberOfPowerupsNormalized = 1.0f;
 
+    // Number of consecutive boss minion deaths over which drops are spread. Zero rolls for every
+    // death on its own. Example: size 10 with a drop rate of 0.3 gives three pickups in every ten
+    // deaths, at random positions.
+    [SerializeField]
+    private int m_BossDropWindowSize = 0;
+
     public GameObject m_PowerupPrefab;
 
     private GameObject[] m_PowerupDroppingUnits = null;
     private BossManager m_BossManager = null;
 
+    // One entry per minion death in the current window; true means that this death drops a pickup.
+    // Stays null until a window is needed, so it is never filled while the window size is zero.
+    private bool[] m_BossDropWindow = null;
+    // Entry that the next minion death uses.
+    private int m_BossDropWindowIndex = 0;
+    // Drop rate that the current window was filled for.
+    private float m_BossDropWindowRate = 0.0f;
+
     private GameObject m_TutorialPickupObject = null;
 
     void OnDestroy()
@@ -38,6 +54,17 @@
 
     public void Init(BossManager a_BossManager)
     {
+        int configuredWindowSize = m_BossDropWindowSize;
+        m_BossDropWindowSize = Mathf.Max(configuredWindowSize, 0);
+
+        if (configuredWindowSize != m_BossDropWindowSize)
+        {
+            Debug.LogWarning("Negative boss drop window size in pickupmanager, drops are not spread!", this);
+        }
+
+        // A new boss never continues the window of an earlier one.
+        ClearBossDropWindow();
+
         m_BossManager = a_BossManager;
         m_BossManager.OnMinionDied += OnBossMinionDied;
     }
@@ -114,11 +141,52 @@
         }
     }
 
+    private void ClearBossDropWindow()
+    {
+        m_BossDropWindow = null;
+        m_BossDropWindowIndex = 0;
+        m_BossDropWindowRate = 0.0f;
+    }
+
+    /// <summary>
+    /// Lays out the drops for the next m_BossDropWindowSize minion deaths and starts again at the
+    /// first entry.
+    /// </summary>
+    private void FillBossDropWindow(float a_DropRate)
+    {
+        int dropCount = CalculateBossDropCount(a_DropRate, m_BossDropWindowSize);
+
+        m_BossDropWindow = CreateArrayWithNRandomTrue(m_BossDropWindowSize, dropCount);
+        m_BossDropWindowIndex = 0;
+        m_BossDropWindowRate = a_DropRate;
+    }
+
+    /// <summary>
+    /// Returns how many deaths of one window drop a pickup. A fractional count is rounded up with a
+    /// chance equal to its fraction, which keeps the average at the drop rate. Example: rate 0.25
+    /// and size 10 give 2.5, so the window holds 2 or 3 drops with equal chance.
+    /// </summary>
+    private static int CalculateBossDropCount(float a_DropRate, int a_WindowSize)
+    {
+        // A rate above 1 means that every death drops, so it counts as 1 here.
+        float exactCount = Mathf.Clamp01(a_DropRate) * a_WindowSize;
+        int dropCount = Mathf.FloorToInt(exactCount);
+        float fraction = exactCount - dropCount;
+
+        // Strictly less, because Random.value can be 0 and a whole count must not be rounded up.
+        if (UnityEngine.Random.value < fraction)
+        {
+            ++dropCount;
+        }
+
+        return Mathf.Min(dropCount, a_WindowSize);
+    }
+
     /// <summary>
     /// Returns numTrue distinct random indices set to true without retries. Each pick draws from
     /// the unused prefix of indexes, then overwrites the drawn slot with the last unused entry and
     /// shrinks the prefix. Example: with size 4 and picks at index 1 then index 0, the first pick
-    /// marks 1 and copies 3 into slot 1, and the second marks 0.
+    /// marks 1 and copies 3 into slot 1, and the second marks 0. numTrue must not exceed arraySize.
     /// </summary>
     private static bool[] CreateArrayWithNRandomTrue(int arraySize, int numTrue)
     {
@@ -150,11 +218,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Decides whether the current minion death drops a pickup. When drops are spread over a window
+    /// this uses up one entry, so call it exactly once per death.
+    /// </summary>
+    private bool ShouldBossMinionDropPickup(float a_DropRate)
+    {
+        // A rate of zero or below never drops, and such a death does not use up a window entry.
+        if (a_DropRate <= 0.0f)
+        {
+            return false;
+        }
+
+        if (m_BossDropWindowSize <= 0)
+        {
+            // Random.value lies in 0..1 inclusive, so a rate of 1 always drops.
+            return UnityEngine.Random.value <= a_DropRate;
+        }
+
+        // A window laid out for another rate is dropped, so a changed rate counts at once.
+        if (m_BossDropWindow == null
+            || m_BossDropWindowIndex >= m_BossDropWindow.Length
+            || m_BossDropWindowRate != a_DropRate)
+        {
+            FillBossDropWindow(a_DropRate);
+        }
+
+        bool shouldDrop = m_BossDropWindow[m_BossDropWindowIndex];
+        ++m_BossDropWindowIndex;
+
+        return shouldDrop;
+    }
+
     private void OnBossMinionDied(UnitShielding a_UnitShielding)
     {
-        // A rate of zero or below never drops; Random.value lies in 0..1 inclusive, so a rate of 1
-        // always drops.
-        if (m_BossManager.PickupDropRate > 0.0f && UnityEngine.Random.value <= m_BossManager.PickupDropRate)
+        if (ShouldBossMinionDropPickup(m_BossManager.PickupDropRate))
         {
             SpawnPickup(m_PowerupPrefab, a_UnitShielding.Transform.position, a_UnitShielding.Unit);
         }
